The dialog that asks what to generate from the contracts only offers three short option names. None of them says what is left out, so someone who picks the delivery notes alone gets no reminder that invoices and receipts will not be produced. While choosing, the user should read which documents the selected option generates and which it does not, from the moment the window opens. The window may grow to fit this. The options, the default and the results handed back stay as they are.

The form offers three radio buttons: rbAlbaranes, which starts checked, rbAlbaranesFacturas and rbTodo. Their captions are the only explanation the user gets. "Generar solo los albaranes" hints with one word that something is omitted, and "Generar albaranes y facturas" says nothing about receipts at all. To notice the gap, the user has to compare the captions with each other. Since bAceptar is also the AcceptButton, a single Enter on the opening state accepts delivery notes only, so the consequence ought to be readable before that key is pressed.

I want a short text under the options that follows the selection. A confirmation box after Aceptar would also inform, but it adds a step to every run and speaks only once the decision is made. Longer captions would avoid a new control, but three full sentences side by side are harder to scan than short names plus one explanation of the active choice. Tooltips depend on the mouse resting there. A label between rbTodo and the buttons fits the top-down panel that already holds everything.

The text comes from one method, ActualizarResumen, which looks at the Checked state of the buttons rather than at the sender. Moving from one option to another raises CheckedChanged twice, once for the button that loses the mark and once for the one that gains it. Recomputing from the current state makes the second call harmless, and one handler can serve all three buttons. The opening state needs separate care: rbAlbaranes gets Checked = true in its initializer, before any handler is attached, so no event fills the label. I therefore call the method once explicitly after subscribing.

Layout is the other thing that has to move. A top-down FlowLayoutPanel wraps into a second column when it runs out of height, and with a client height of 200 an extra control could push the buttons sideways. I raise the height to 250, which leaves 50 more pixels for a label 40 high with a top margin of 6. The label has a fixed size instead of AutoSize, so Aceptar and Cancelar do not shift when the text changes. The texts are two short lines each, so they should fit, though the font probably comes from the base form and is worth a look on screen.

Take the opening state as an example. Today the user sees the three captions and nothing else; with the change the label also reads "Se generan los albaranes." and below it "No se generan las facturas ni los recibos." If the user then picks rbAlbaranesFacturas, the present form only moves the mark, while the new one switches to "Se generan los albaranes y las facturas." and "No se generan los recibos." Accepting at that point gives albfac true and todo false in both cases.

The contract list creates the form with no arguments and then reads todo, so the constructor and both public fields have to keep their meaning, and bAceptar_Click still assigns them exactly as before. A test should pin the text for each of the three options, including the one present before any click, and check that accepting each option yields the same todo and albfac values as now. Going from rbTodo back to rbAlbaranes is worth covering too, because it shows that the text does not stick to an earlier choice.

@@ -17,6 +17,7 @@
         private RadioButton rbAlbaranes;
         private RadioButton rbAlbaranesFacturas;
         private RadioButton rbTodo;
+        private Label lblResumen;
         private Button bAceptar;
         private Button bCancelar;
 
@@ -31,11 +32,16 @@
             this.rbAlbaranes = new RadioButton { Text = "Generar solo los albaranes", AutoSize = true, Checked = true };
             this.rbAlbaranesFacturas = new RadioButton { Text = "Generar albaranes y facturas", AutoSize = true };
             this.rbTodo = new RadioButton { Text = "Generar albaranes, facturas y recibos", AutoSize = true };
+            this.lblResumen = new Label { AutoSize = false, Size = new System.Drawing.Size(320, 40), Margin = new Padding(3, 6, 3, 0) };
             this.bAceptar = new Button { Text = "Aceptar" };
             this.bCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
             this.bAceptar.Click += new EventHandler(this.bAceptar_Click);
+            this.rbAlbaranes.CheckedChanged += new EventHandler(this.opcion_CheckedChanged);
+            this.rbAlbaranesFacturas.CheckedChanged += new EventHandler(this.opcion_CheckedChanged);
+            this.rbTodo.CheckedChanged += new EventHandler(this.opcion_CheckedChanged);
+            this.ActualizarResumen();
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
-            panel.Controls.AddRange(new Control[] { this.rbAlbaranes, this.rbAlbaranesFacturas, this.rbTodo });
+            panel.Controls.AddRange(new Control[] { this.rbAlbaranes, this.rbAlbaranesFacturas, this.rbTodo, this.lblResumen });
             FlowLayoutPanel botones = new FlowLayoutPanel { AutoSize = true };
             botones.Controls.Add(this.bAceptar);
             botones.Controls.Add(this.bCancelar);
@@ -43,8 +49,30 @@
             this.gradientPanel1.Controls.Add(panel);
             this.AcceptButton = this.bAceptar;
             this.CancelButton = this.bCancelar;
-            this.ClientSize = new System.Drawing.Size(360, 200);
+            this.ClientSize = new System.Drawing.Size(360, 250);
             this.Name = "frmFacturar";
+        }
+
+        private void opcion_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Tells, under the options, which documents the chosen one generates and which it
+        /// leaves out.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            if (rbTodo.Checked)
+                this.lblResumen.Text = "Se generan los albaranes, las facturas y los recibos."
+                    + Environment.NewLine + "No queda nada sin generar.";
+            else if (rbAlbaranesFacturas.Checked)
+                this.lblResumen.Text = "Se generan los albaranes y las facturas."
+                    + Environment.NewLine + "No se generan los recibos.";
+            else
+                this.lblResumen.Text = "Se generan los albaranes."
+                    + Environment.NewLine + "No se generan las facturas ni los recibos.";
         }
 
         private void bAceptar_Click(object sender, EventArgs e)
